RefreshBag takes a focus id so the panel can open with one item already selected, but only equipment mode honours it. In bag mode the id is silently ignored: no cell is marked as selected and the cost area always shows the bare titles. Bag mode should pre-select the matching item and show its cost, just as equipment mode does, so both modes behave the same for a given focus.

RefreshBag has two branches that build the grid. In equipment mode (Type 1), each listed cell compares FocusEquipmentId with bag.fid. On a match it calls ResetData(true) and stores the item's key in nID. After ResetFixRule it calls ResetCost(nID), so the focused item's cost is shown straight away. The bag branch (Type 2) has no such check. Every repairable cell gets ResetData(false), and the branch ends with a hard-coded ResetCost(-1). A focus id passed with Type 2 therefore has no effect, even though the method signature offers it for both modes.

The fix is to mirror the equipment branch inside the bag loop. When the bag item's fid equals FocusEquipmentId, the cell gets ResetData(true) and nID takes the bag key iID. Otherwise the cell keeps ResetData(false). At the end, the literal -1 becomes nID, and nID is still -1 whenever nothing matched. I am using iID as the value for ResetCost because it is exactly what the branch already records in IDList. In equipment mode the value passed is likewise the key stored in IDList. So ResetCost probably locates the item through that list, though that still has to be checked. I am not adding a separate focus path for bag mode or changing Open(int id). Open(int id) is an equipment-only entry point, and the gap lies in RefreshBag itself.

The empty padding cells keep ResetData(false). They never carry a fid, so they cannot match. If the focused item is already at or near full durability, it is not listed at all. nID then stays -1 and the titles-only view appears, which is the same outcome as an unmatched focus in equipment mode. A refresh triggered from the network still passes the default focus of -1, so the rebuilt grid keeps today's behaviour there. The existing callers call RefreshBag(2) with no focus, which means -1. For them, every cell still gets ResetData(false) and ResetCost still receives -1, so nothing they rely on changes. The comment above the FixAllBut line describes ResetCost(-1) as unconditional, so it needs rewording to cover the focused case.

Take an example. A bag entry under key 12 has fid 5001 and 40 of 100 durability, so it is listed. With RefreshBag(2, 5001), the present lines give that cell ResetData(false) and call ResetCost(-1). The new lines give it ResetData(true) and call ResetCost(12). With RefreshBag(2) or RefreshBag(2, -1), both versions produce ResetData(false) on every cell and ResetCost(-1).

A test should cover three cases. First, RefreshBag(2, fid) for a damaged bag equipment item should select exactly that cell and pass its bag key to ResetCost. Second, RefreshBag(2) with no focus should still pass -1. Third, a focus on an item too healthy to be listed should fall back to -1 without selecting any cell.

@@ -283,7 +283,17 @@
                                 NewFixPanel_BagCell temp = obj.gameObject.GetComponentInChildren<NewFixPanel_BagCell>();
                                 if (temp != null)
                                 {
-                                    temp.ResetData(false);
+                                    // Focus is matched by fid, as in equipment mode. nID becomes the
+                                    // bag key, the same value recorded in IDList.
+                                    if (FocusEquipmentId == bag.fid)
+                                    {
+                                        nID = iID;
+                                        temp.ResetData(true);
+                                    }
+                                    else
+                                    {
+                                        temp.ResetData(false);
+                                    }
                                 }
                                 obj.transform.parent = Grid.transform;
                                 obj.transform.localScale = Vector3.one;
@@ -331,11 +341,12 @@
             Grid.repositionNow = true;
             NewFixPanel.Instance.ResetFixRule();
             FixBut.localPosition = new Vector3(302, -166, 0);
-            // Bag mode has no repair-all button. ResetCost(-1) shows only the bare titles until a
-            // cell is chosen.
+            // Bag mode has no repair-all button. Without a focused item nID stays -1 and
+            // ResetCost shows only the bare titles until a cell is chosen; otherwise it shows
+            // the focused item's cost.
             FixAllBut.gameObject.SetActive(false);
 
-            NewFixPanel.Instance.ResetCost(-1);
+            NewFixPanel.Instance.ResetCost(nID);
         }
         RefreshData();
     }
